The start and end date handlers of the graph each spell out the same two rules for themselves: how a picked date is fitted to the display interval, and how many days the hour interval allows for a box plot compared with other graphs. A change to either rule has to be made twice, and a slip would leave the two ends of period 1 behaving differently without any warning. Each rule should be stated once and used by both handlers. This is a tidy-up only: every picked date must give exactly the result it gives today.

The two date handlers are mirror images of each other. Each takes the date from its picker, rebuilds it according to _selectedGraphData.DisplayInterval, and compares the result with the stored value before doing anything else. The start handler does this with FromDate1 and the end handler with ToDate1. Apart from that property and the name of the local variable, the two chains of conditions are the same, four branches each, so the fitting rule exists in two full copies.

The rule itself is short. Under the month interval the picked year and month are used, and the day and hour come from the stored value. Under the year interval only the year is picked, and month, day and hour are stored ones. Under the day interval the whole picked date is used with the stored hour. Minutes and seconds are always zero. The last branch, which catches the hour interval, repeats the day branch word for word, so each copy also contains a duplicate of its own.

The second repeated rule sits in the hour-interval part of both handlers. A local named day becomes SystemSettings.Instance.MaxNumGraphBoxPlotDateComp - 1 when the graph is PanelData.GraphType.BOX, and MAX_PERIOD_HOUR otherwise. The comment on the end side says that both directions use one limit, but nothing in the code enforces that. It is true only because two people-maintained blocks happen to agree, and the minus one is just the sort of detail that gets corrected on one side and forgotten on the other.

I want each rule to live in one private method. The first, FitPickedDateToInterval, takes the picked date and the current end of the period and returns the fitted date. The second, GetHourIntervalMaxDays, takes nothing and returns the number of days for the selected graph. The handlers then differ only in which end they pass and in which direction they apply the limit, which is the real difference between them.

Passing the current end as a parameter matters. A method that chose between FromDate1 and ToDate1 through a flag would put the branching back in another form. With a plain DateTime argument the method has no idea which picker called it, and it reads only DisplayInterval from the selected graph data. It assigns nothing, so the comparison with the stored value that follows in each handler still sees the old value, as it must for the change check to work.

I considered going further and folding the two handlers into one, with the direction as an argument. I decide against it. The limits at the two extremes of the DateTime range are not symmetrical: the start side tests against DateTime.MaxValue and the end side against DateTime.MinValue. A shared body would need direction checks at every step and would be harder to read than two handlers. The fitting rule and the day limit are the parts that are truly identical, so those are the parts worth sharing.

Inside the fitting method I test for month and year first and let everything else fall through to one final return. That covers the day interval explicitly and the hour interval by the same route, along with any value that the present final else would catch. I keep comparing with == against PanelData.Interval members, as the handlers do now, and see no reason to turn it into a switch for two special cases.

An example under the month interval: FromDate1 is 2024-01-15 08:00 and the user picks 2024-03-20. The present month branch builds 2024-03-15 08:00, taking day 15 and hour 8 from FromDate1. The new method receives 2024-03-20 as picked and 2024-01-15 08:00 as current, and builds the same 2024-03-15 08:00. With the day or hour interval both versions give 2024-03-20 08:00, and with the year interval both give 2024-01-15 08:00, which equals the stored start and so counts as no change.

For the day limit, take a MaxNumGraphBoxPlotDateComp of 7. A box plot gets day equal to 6 in both handlers now, and GetHourIntervalMaxDays returns 6 to both afterwards. With a start of 2024-01-01 00:00 and the 23:45 that box plots get on top, the limit is still 2024-01-07 23:45. Any other graph gets MAX_PERIOD_HOUR in either version. The local day stays in each handler, because the range check directly after it uses that name.

There is one awkward case that I deliberately leave as it is. If the stored start is on 31 January, the interval is month, and the user picks a date in February, the present code asks the DateTime constructor for 31 February and it throws ArgumentOutOfRangeException. The new method passes the same numbers to the same constructor and throws the same exception. Clipping the day would be a change in behaviour, which has no place in a tidy-up, but it could later be decided in a single spot for both ends.

The comments need to move with the rules. The start handler carries the long explanation of the fitting and the 31 February example, and the end handler refers back to it by method name. Once neither handler does the work itself, both remarks would point at the wrong place, so the explanation belongs at the shared method and is worded for either end. The box plot example moves to the method that returns the limit. The short remarks above each day calculation remain true, so they stay.

Nothing outside the class should notice. Both methods are private, the handlers keep their names and signatures, and the public Graph constructor, which the main form and the graph tests both call, is not involved. Since Graph is a partial class, a private method with the same name and parameters in another part would clash. The names I pick are specific enough that this is unlikely, and the compiler would report it at once.

For timing and order, the only new thing is a method call between reading the picker and comparing the result. No event handlers are attached or detached inside the new methods and no picker is written there, so they cannot cause a handler to re-enter. The settings value is read at the same point as before, only when the hour interval is being handled and the graph is a box plot.

A test should pin the results rather than the private methods. For each of the four intervals, set FromDate1 and ToDate1 to known values with a non-zero hour, change the date picker, and check the stored value: the stored hour kept always, the stored day kept for month, and the stored month and day kept for year. For the hour interval, a box plot and one other graph type should each be pushed past the limit from both ends. The 31 January case is worth recording too, so that a later change to it is made on purpose.

@@ -227,6 +227,30 @@
         }
 
         /// <summary>
+        /// 選択された日付を表示間隔の単位に合わせる
+        /// </summary>
+        /// <param name="picked">選択された日付</param>
+        /// <param name="current">現在の開始または終了日時</param>
+        /// <returns></returns>
+        private DateTime FitPickedDateToInterval(DateTime picked, DateTime current)
+        {
+            // The result is always on the hour and keeps current's hour. Month also keeps
+            // current's day, and year keeps its month and day. A kept day that does not exist in
+            // the picked month or year, such as 31 February, makes the DateTime constructor throw
+            // ArgumentOutOfRangeException.
+            if (_selectedGraphData.DisplayInterval == PanelData.Interval.MONTH)
+            {
+                return new DateTime(picked.Year, picked.Month, current.Day, current.Hour, 0, 0);
+            }
+            if (_selectedGraphData.DisplayInterval == PanelData.Interval.YEAR)
+            {
+                return new DateTime(picked.Year, current.Month, current.Day, current.Hour, 0, 0);
+            }
+            // Day, hour and any other interval take the whole picked date.
+            return new DateTime(picked.Year, picked.Month, picked.Day, current.Hour, 0, 0);
+        }
+
+        /// <summary>
         /// 開始日付変更
         /// </summary>
         /// <param name="sender"></param>
@@ -247,31 +271,7 @@
 
                 // The cast assumes the date picker's EditValue is a DateTime.
                 DateTime dt = (DateTime)fromDateEdit.EditValue;
-                DateTime fromDateTime;
-                // The new start is rebuilt at the interval's granularity, always on the hour. The
-                // day and hour intervals take the picked date and keep FromDate1's hour. Month
-                // takes the picked year and month and keeps FromDate1's day and hour. Year takes
-                // only the picked year. For example, with FromDate1 on 31 January and the month
-                // interval, picking any February date asks for 31 February, and the DateTime
-                // constructor throws ArgumentOutOfRangeException.
-                if (_selectedGraphData.DisplayInterval == PanelData.Interval.DAY)
-                {
-                    fromDateTime = new DateTime(dt.Year, dt.Month, dt.Day, _selectedGraphData.FromDate1.Hour, 0, 0);
-                }
-                else if (_selectedGraphData.DisplayInterval == PanelData.Interval.MONTH)
-                {
-                    fromDateTime = new DateTime(dt.Year, dt.Month, _selectedGraphData.FromDate1.Day, _selectedGraphData.FromDate1.Hour, 0, 0);
-                }
-                else if (_selectedGraphData.DisplayInterval == PanelData.Interval.YEAR)
-                {
-                    fromDateTime = new DateTime(dt.Year, _selectedGraphData.FromDate1.Month, _selectedGraphData.FromDate1.Day, _selectedGraphData.FromDate1.Hour, 0, 0);
-                }
-                else
-                {
-                    // Any interval not matched above, which includes hour, is handled the same way
-                    // as day.
-                    fromDateTime = new DateTime(dt.Year, dt.Month, dt.Day, _selectedGraphData.FromDate1.Hour, 0, 0);
-                }
+                DateTime fromDateTime = FitPickedDateToInterval(dt, _selectedGraphData.FromDate1);
                 // The rest of the work runs only when the rounded value really differs. Picking
                 // another day in the same month under the month interval, for example, changes
                 // nothing and triggers no reload.
@@ -382,19 +382,7 @@
                         // For the hour interval the allowed span in days depends on the graph
                         // type. A box plot uses MaxNumGraphBoxPlotDateComp - 1 whole days, and
                         // other graphs use MAX_PERIOD_HOUR.
-                        int day;
-                        // A box plot limits the period by the MaxNumGraphBoxPlotDateComp setting
-                        // instead of MAX_PERIOD_HOUR. Together with the 23:45 added below, this
-                        // covers that many calendar days. For a setting of 7 and a start of
-                        // 2024-01-01 00:00, the cap is 2024-01-07 23:45.
-                        if (_selectedGraphData.Graph == PanelData.GraphType.BOX)
-                        {
-                            day = SystemSettings.Instance.MaxNumGraphBoxPlotDateComp - 1;
-                        }
-                        else
-                        {
-                            day = MAX_PERIOD_HOUR;
-                        }
+                        int day = GetHourIntervalMaxDays();
                         if (_selectedGraphData.FromDate1 > DateTime.MaxValue.AddDays(-day))
                         {
                             if (_selectedGraphData.FromDate1 > _selectedGraphData.ToDate1)
@@ -500,28 +488,7 @@
                 // The cast assumes the end date picker's EditValue is a DateTime.
                 DateTime dt = (DateTime)toDateEdit.EditValue;
 
-                DateTime toDateTime;
-                // The end is rebuilt the same way as the start in
-                // barEditItemFrom_EditValueChanged, keeping ToDate1's hour. For month it also
-                // keeps ToDate1's day, and for year it also keeps the month and day. A kept day
-                // that does not exist in the picked month or year throws
-                // ArgumentOutOfRangeException.
-                if (_selectedGraphData.DisplayInterval == PanelData.Interval.DAY)
-                {
-                    toDateTime = new DateTime(dt.Year, dt.Month, dt.Day, _selectedGraphData.ToDate1.Hour, 0, 0);
-                }
-                else if (_selectedGraphData.DisplayInterval == PanelData.Interval.MONTH)
-                {
-                    toDateTime = new DateTime(dt.Year, dt.Month, _selectedGraphData.ToDate1.Day, _selectedGraphData.ToDate1.Hour, 0, 0);
-                }
-                else if (_selectedGraphData.DisplayInterval == PanelData.Interval.YEAR)
-                {
-                    toDateTime = new DateTime(dt.Year, _selectedGraphData.ToDate1.Month, _selectedGraphData.ToDate1.Day, _selectedGraphData.ToDate1.Hour, 0, 0);
-                }
-                else
-                {
-                    toDateTime = new DateTime(dt.Year, dt.Month, dt.Day, _selectedGraphData.ToDate1.Hour, 0, 0);
-                }
+                DateTime toDateTime = FitPickedDateToInterval(dt, _selectedGraphData.ToDate1);
                 // Nothing further happens, and there is no reload, unless the rounded end really
                 // differs from ToDate1.
                 if (_selectedGraphData.ToDate1 != toDateTime)
@@ -621,15 +588,7 @@
                     {
                         // The span in days is chosen the same way as in the start-date handler, so
                         // both directions use one limit for box plots and for other graphs.
-                        int day;
-                        if (_selectedGraphData.Graph == PanelData.GraphType.BOX)
-                        {
-                            day = SystemSettings.Instance.MaxNumGraphBoxPlotDateComp - 1;
-                        }
-                        else
-                        {
-                            day = MAX_PERIOD_HOUR;
-                        }
+                        int day = GetHourIntervalMaxDays();
 
                         if (_selectedGraphData.ToDate1 < DateTime.MinValue.AddDays(day))
                         {
@@ -676,6 +635,23 @@
             }
         }
 
+        /// <summary>
+        /// 時間間隔で指定できる最大日数を取得
+        /// </summary>
+        /// <returns></returns>
+        private int GetHourIntervalMaxDays()
+        {
+            // A box plot limits the period by the MaxNumGraphBoxPlotDateComp setting instead of
+            // MAX_PERIOD_HOUR. Together with the 23:45 the date handlers add for box plots, this
+            // covers that many calendar days. For a setting of 7 and a start of 2024-01-01 00:00,
+            // the cap is 2024-01-07 23:45.
+            if (_selectedGraphData.Graph == PanelData.GraphType.BOX)
+            {
+                return SystemSettings.Instance.MaxNumGraphBoxPlotDateComp - 1;
+            }
+            return MAX_PERIOD_HOUR;
+        }
+
         #endregion
     }
 }
